The first re-entry page forgets the user's work. Each time it loads, it clears the chosen employee and presets the entry and exit dates again, so going back a step means picking and typing once more. The record can also disagree with the grid: the Mitarbeiternummer survives the clearing, and deselecting a row leaves the former employee in place.

Returning to the page should keep the employee, if still in the list, along with the dates unless the template has changed. When no employee is selected, the record should hold none, including a number taken from an earlier pick.

The loss of the user's work comes from the Loaded handler treating every load as the first one. It replaces the contents of TableMitarbeiter, sets FkInternetMandantLohnMitarbeiterLfdNr to 0, empties Vorname and Familienname, and then carries on into the date presets. WPF raises Loaded again whenever a page comes back into view, and the dialog creates this page once and holds it in a variable, so stepping back in the onboarding probably brings the same instance through the same handler a second time.

The clearing is also incomplete. The selection handler copies four values from the row, but the load resets only three, and the comment says outright that Mitarbeiternummer is not reset. Suppose the user picks the row with InternetMandantLohnMitarbeiterLfdNr 17 and Mitarbeiternummer 1042, moves on and comes back. Under the present lines the record then has key 0, empty names and still the number 1042, which belongs to nobody. Under the new lines, if 17 is in the fresh list, the record keeps 17, its names and 1042, and the row is selected again. If 17 is gone, all four values are cleared.

Deselecting has a similar gap. With an empty AddedItems the loop does nothing, so after removing the selection from row 17 the grid shows no choice while AktMitarbeiter still describes that employee. Anyone who continues from there would re-enter a person the screen says is not chosen. I want one rule for both cases: when the grid has no selection, the record has no employee.

For finding the earlier choice I use the key the record already holds, not a second copy kept on the page. Reloading fills the list from a new result, so the old row object is most likely not in it and a comparison by reference would fail; the key is what identifies the employee. Reading it from AktMitarbeiter also means that if something else resets the record in the meantime, the page does not bring back a stale choice. Key 0 is the value for "nobody", so I exclude it from the search explicitly.

Replacing the list under a grid with a selected row probably makes the grid report a deselection, and setting SelectedItem makes it report a selection. Neither is a user action. If the handler reacted to the first, it would wipe the key before I could look it up; if it reacted to the second, it would copy the names from the list over anything a later step may have corrected. So a flag is set around the replacement and the reselection, and the handler returns at once while it is on. The flag is cleared in a finally block, because an exception from Replace would otherwise leave the grid deaf to clicks until a later load succeeds.

I assign SelectedItem even when no row matches. That puts null into it, so should the grid pick a row by itself after the reload, the display still agrees with the cleared record.

The dates need a slightly different condition. They should survive a return with the same employee, but they derive from the template, and a user who goes back far enough may choose another one. I therefore remember the template whose presets were last written and compare it by reference. If the template is a different object, or no employee is restored, the presets are written again. For example, an entry date changed by hand to the 15th is overwritten today on every return; with the new lines it stays when employee and template are the same, and gives way to the preset when the template differs. On the first load the remembered template is null, so the presets are always written then.

The preset rules themselves are not in question, so I move them as they are into their own method and only decide in the load handler whether to call it. Skipping presets on every later load would be simpler, but it would keep the old template's dates after a template change, which is worse than the present behaviour.

Clearing Mitarbeiternummer needs some care. A number may already be in the record before any employee is picked, and today the load leaves it alone. I clear it only when the key is not 0, since then the number goes with a picked employee. I set it to the default of its type, because I do not want to assume here whether it is text or numeric. Whether later steps accept that value as "no number" still has to be checked.

In the selection handler, the loop stays and the last added row still wins. The clearing runs only if nothing was added and SelectedItems is empty, so dropping one of several selected rows does not discard the record. If a grid filter were to remove the selected row from the selection, the record would be cleared too, which fits the rule.

A test should pin down five situations: a return with the employee still listed keeps key, names, number and edited dates; a return with the employee missing clears all four values and presets the dates; a changed template keeps the employee but presets the dates; a deselection clears the record; and a first load with key 0 leaves an existing Mitarbeiternummer untouched. A failed request belongs to the second situation, provided Replace turns null into an empty list, as it presumably does already. The comments that describe resetting on every load have to change with the behaviour.

@@ -1,10 +1,13 @@
 /*
  * Drives the first page of re-entry onboarding. On load it fetches an employee list with the
- * SelectPersonalakteOnboardingWiedereintritt command into a grid. It then clears the identity
- * fields of AktMitarbeiter and presets the entry and exit dates from the template. Picking a row
- * in the grid copies that employee's number and names into AktMitarbeiter.
+ * SelectPersonalakteOnboardingWiedereintritt command into a grid. An employee chosen on an earlier
+ * visit is selected again if the list still contains him; otherwise the identity fields of
+ * AktMitarbeiter are cleared. The entry and exit dates are preset from the template unless the
+ * same employee and template are still in use. Picking a row in the grid copies that employee's
+ * number and names into AktMitarbeiter, and removing the selection clears them.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -44,6 +47,13 @@
 
         private ModelPersonalakteNeuerMitarbeiter _model { get; set; }
 
+        // The template whose date presets this page wrote last; null until the first load.
+        private object _vorbelegtesTemplate;
+
+        // True while the list is reloaded, so that the selection handler ignores the changes the
+        // reload itself causes in the grid.
+        private bool _listeWirdGeladen;
+
         private void PageLohnPersonalakteWiedereintrittSeite1_Loaded(object sender, RoutedEventArgs e)
         {
             LohnRequest req = new LohnRequest();
@@ -51,14 +61,38 @@
             // when no result comes back.
             LohnResult res = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectPersonalakteOnboardingWiedereintritt, req);
 
-            TableMitarbeiter.Replace(res?.LohnMitarbeiterliste);
+            DataLohnMitarbeiterliste bisherigeAuswahl = null;
+            _listeWirdGeladen = true;
+            try
+            {
+                TableMitarbeiter.Replace(res?.LohnMitarbeiterliste);
 
-            // Resetting on every load keeps a selection from an earlier visit from carrying over;
-            // the grid's selection handler fills these fields again. Mitarbeiternummer is not
-            // reset here.
-            _model.AktMitarbeiter.FkInternetMandantLohnMitarbeiterLfdNr = 0;
-            _model.AktMitarbeiter.Vorname = "";
-            _model.AktMitarbeiter.Familienname = "";
+                // The earlier choice is found by its key, not by the row object of the old list.
+                bisherigeAuswahl = TableMitarbeiter.FirstOrDefault(x =>
+                    x.InternetMandantLohnMitarbeiterLfdNr != 0 &&
+                    x.InternetMandantLohnMitarbeiterLfdNr == _model.AktMitarbeiter.FkInternetMandantLohnMitarbeiterLfdNr);
+                GridAuswahl.SelectedItem = bisherigeAuswahl;
+            }
+            finally
+            {
+                _listeWirdGeladen = false;
+            }
+
+            if (bisherigeAuswahl == null)
+            {
+                LeereAuswahl();
+            }
+
+            // Dates entered on an earlier visit stay as long as employee and template are the same.
+            if (bisherigeAuswahl == null || !ReferenceEquals(_vorbelegtesTemplate, _model.AktTemplate))
+            {
+                SetzeDatumsVorbelegung();
+            }
+        }
+
+        private void SetzeDatumsVorbelegung()
+        {
+            _vorbelegtesTemplate = _model.AktTemplate;
 
             // Both Vorbelegung and VorbelegungUndAbfrageImWorkflow take the template default; any
             // other setting falls back to DateTime.Now.BeginOfMonth().
@@ -85,10 +119,27 @@
             }
         }
 
+        private void LeereAuswahl()
+        {
+            // Without a chosen employee the number does not come from the grid and is left alone.
+            if (_model.AktMitarbeiter.FkInternetMandantLohnMitarbeiterLfdNr != 0)
+            {
+                _model.AktMitarbeiter.Mitarbeiternummer = default;
+            }
+
+            _model.AktMitarbeiter.FkInternetMandantLohnMitarbeiterLfdNr = 0;
+            _model.AktMitarbeiter.Vorname = "";
+            _model.AktMitarbeiter.Familienname = "";
+        }
+
         private void GridAuswahl_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
-            // If several rows are added, the last one wins; on a pure deselection AddedItems is
-            // empty and the earlier values stay.
+            if (_listeWirdGeladen)
+            {
+                return;
+            }
+
+            // If several rows are added, the last one wins.
             foreach (DataLohnMitarbeiterliste aktItem in e.AddedItems)
             {
                 _model.AktMitarbeiter.FkInternetMandantLohnMitarbeiterLfdNr = aktItem.InternetMandantLohnMitarbeiterLfdNr;
@@ -96,6 +147,12 @@
                 _model.AktMitarbeiter.Familienname = aktItem.Familienname;
                 _model.AktMitarbeiter.Mitarbeiternummer = aktItem.Mitarbeiternummer;
             }
+
+            // A deselection that leaves no row selected also takes the employee out of the model.
+            if (e.AddedItems.Count == 0 && GridAuswahl.SelectedItems.Count == 0)
+            {
+                LeereAuswahl();
+            }
         }
     }
 }
